The proposed new reception status code comes back empty as soon as one stored code is not a number, such as "A-1", or is too large for an INT. Codes that are not plain digits should be ignored, so that users still get the next free number.

GetNewCode asks the server for MAX(CAST(ReceptionStatusCode AS INT)) over all of CRMReceptionStatus. The cast runs on every row, so a single value that does not convert makes the whole query fail. The empty catch hides that failure, and newCode keeps its initial empty string. With the codes "00007", "00012" and "A-1", the present query fails on "A-1" and the method returns "" although 13 is the obvious next number.

I filter inside the aggregate. A CASE hands a code to the cast only when it consists of digits, and otherwise yields NULL, which MAX ignores. The same three codes then give 13, returned as "00013". A WHERE clause looks simpler, but SQL Server may evaluate the cast before the filter. TRY_CAST would be shorter, but it needs SQL Server 2012 or later. On an older server the catch would hide the resulting error and every call would return an empty string.

Some details need care. The column may be padded with spaces, which a cast to INT accepts, so I trim before testing for digits. The digit range gets a binary collation, because under a linguistic collation it could admit other digit characters that the cast rejects. I cast to BIGINT and accept at most 18 characters after trimming, so a long code cannot overflow. "2147483647" now leads to "2147483648", where adding 1 to an INT overflows today. Signed codes such as "-5" convert today but will be skipped, which suits a sequence of plain digits.

A table with no usable code still gives 1, returned as "00001". The catch stays, so other failures still return an empty string, but its comment and the summary must stop describing the INT cast. A test should pin down the mixed case above, a table holding only "A-1", a code with trailing spaces, and a code of 19 digits that is ignored.

@@ -172,19 +172,28 @@
         }
 
         /// <summary>
-        /// Proposes the next code by taking the largest code cast to INT, adding 1 and padding it
-        /// to five digits with leading zeros. For example, codes "00007" and "00012" give 13,
+        /// Proposes the next code by taking the largest numeric code, adding 1 and padding it to
+        /// five digits with leading zeros. Codes that hold anything but digits, apart from
+        /// surrounding spaces, or that are longer than 18 digits are ignored.
+        /// For example, codes "00007", "00012" and "A-1" give 13,
         /// returned as "00013". An empty table gives ISNULL(NULL, 0) + 1 = 1, returned as "00001".
         /// A number longer than five digits is returned unpadded.
         /// </summary>
         public static string GetNewCode(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             String newCode = "";
-            // The empty catch swallows any exception, including one raised when a stored code
-            // can't be cast to INT, and the method then returns an empty string.
-            try
-            {
-                string Str = "SELECT ISNULL(MAX(CAST(ReceptionStatusCode AS INT)), 0) + 1 FROM CRMReceptionStatus";
+            // The empty catch swallows any exception, such as one raised by a failing query, and
+            // the method then returns an empty string.
+            try
+            {
+                // The CASE keeps codes that can't be converted away from the CAST. The binary
+                // collation limits the range to the characters 0 to 9, and 18 digits always fit
+                // in a BIGINT.
+                string Str = "SELECT ISNULL(MAX(CASE"
+                    + " WHEN LTRIM(RTRIM(ReceptionStatusCode)) NOT LIKE '%[^0-9]%' COLLATE Latin1_General_BIN"
+                    + " AND LEN(LTRIM(RTRIM(ReceptionStatusCode))) <= 18"
+                    + " THEN CAST(ReceptionStatusCode AS BIGINT) END), 0) + 1"
+                    + " FROM CRMReceptionStatus";
 
                 SqlCommand Cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
                 Cmd.CommandText = Str;
